Batched vote delivery to the REST server is fire-and-forget. When a batch post fails because the network drops, the request times out or the server answers with an error, the failure is only logged and those votes never reach the server. Votes cast in the last couple of seconds before Stop are never posted either, because Stop halts the timer before its next tick.

Every vote that reaches the logger during a session should reach the server exactly in order. Transient failures should be retried with a growing delay instead of being lost. Stop should flush whatever is still outstanding. Callers should be able to see how many batches have not yet been accepted. Without a REST address, nothing should be queued or posted.

Today the batch path lives entirely in postTimer_Tick. Every two seconds it checks voteLogger.NewVoteCount. If that count is non-zero, it takes voteLogger.SerializeNewVotes() and wraps it with AddHMAC. It builds a RestClient on restUrl before serializing, and posts the string as the raw JSON body. The ExecuteAsync callback only logs an error when the status is not OK or the response did not complete. SerializeNewVotes probably marks those votes as no longer new, since the tick would otherwise resend the same votes every two seconds. So once a batch has been serialized, the serialized string is the only copy that is still "unsent", and it is a local variable. A failed post simply drops it.

The second hole is in Stop. It sets votingStopTime and calls postTimer.Stop() right away. Any vote that ReceiveVote logged since the last tick is never serialized or posted, so up to two seconds of the end of a session are missing on the server. The end of a vote is exactly when the most votes arrive.

The fix is to keep the serialized batches myself, in a Queue<string> owned by the class, and only take a batch off the queue once the server has answered for it. Serialization and delivery then become two steps. QueueNewVotes moves the logger's new votes into the queue as one HMAC-wrapped batch, exactly as the body is built today. SendNextBatch posts the head of the queue. The queued string is what goes on the wire, so the body format, the "/" resource, the content type and the Accept-Language header all stay as they are. The server sees the same requests, only more reliably.

Ordering matters, because the server probably treats later batches as revisions when canReviseVote is set. So only one batch is in flight at a time, and the head is only peeked, not dequeued, until its callback runs. The callback of ExecuteAsync runs off the dispatcher thread, while the tick and Stop run on it. The queue, an in-flight flag and the retry bookkeeping therefore sit behind a single lock object. The callback never touches the DispatcherTimer, because that timer belongs to the dispatcher thread. Instead, the tick itself decides when the timer is no longer needed.

Which failures deserve a retry needs care. A transport failure shows up as a ResponseStatus other than Completed, usually with StatusCode 0. That case, and any 5xx answer, is transient, so the batch stays at the head. A 4xx or any other non-OK completed answer (including a 2xx other than 200, which the present code already counts as failure) means the server has looked at the batch and will not take it. Retrying that forever would block every later batch behind it. Those batches are dropped, as today, and the existing "Failed to post vote." error text is still logged unchanged. A separate info line then says whether the batch was kept for retry or dropped.

Retrying every two-second tick against a server that is down would hammer it, so the delay grows. The growth comes from failedAttempts and a nextAttemptTime that SendNextBatch honours. RetryDelaySeconds gives 2 << (failures - 1), capped at 60. One failure waits 2 seconds, then 4, 8, 16 and 32, and the sixth failure would give 64, which is capped to 60. A success resets both fields.

Stop now calls QueueNewVotes first. If nothing is pending, it stops the timer exactly as before. Otherwise it sends immediately and leaves the timer running. The tick then keeps queueing (nothing new arrives after Stop, apart from late ReceiveVote calls a subclass may still log) and sending. Once votingStopTime is set and PendingBatchCount is zero, the tick stops its own timer. I considered flushing synchronously inside Stop with a blocking Execute. That would freeze the dispatcher thread for the length of a timeout and still lose the batch on failure, so draining through the timer is the better fit for code that is already timer-driven.

Start already stops an old timer and creates a new one, and it calls Clear when a previous session ran. Batches from that earlier session that are still queued are not discarded. They belong on the server, and they simply go out first under the new timer. Start does reset the retry delay, so a new session does not wait out a long backoff left over from the last one.

PendingBatchCount exposes the queue length. The in-flight batch stays in the queue until answered, so the count includes it. A caller can use it to warn before closing the application while votes are still undelivered. It is read under the same lock.

The restUrl question needs an explicit answer. PostVote already returns early when restUrl is null, but the tick would build a RestClient on a null address as soon as the logger held new votes. With a queue, that would also mean batches piling up with nowhere to go. So QueueNewVotes does nothing without a REST address. With no address the queue stays empty, Stop stops the timer straight away as before, and no request is attempted. This is a behaviour change callers could notice, so it belongs in the task.

Take a concrete case. A session receives votes at 0.5 s and at 3.1 s, and Stop is called at 3.5 s. Today the tick at 2 s posts the first vote. The tick at 4 s never happens, so the second vote is never posted. With the new lines, Stop queues the second vote as its own batch and sends it right away.

In a second case, the server answers the 2 s batch with 503. Today that batch is logged and gone. With the new lines it stays at the head, with failedAttempts at 1 and the next try allowed 2 seconds later. A batch queued meanwhile waits behind it. When the retry succeeds, both go out in order and the delay resets to zero.

Edge cases include a Stop that arrives while a batch is in flight: SendNextBatch returns early because of the flag, and the tick finishes the drain. An exception from the RestClient constructor would leave the in-flight flag set. That is why the client and request are built before the flag is raised and the head is peeked. Stop before Start still dereferences postTimer when nothing is pending, which is unchanged.

The file header describes the timer as posting new votes every two seconds, which becomes false, so it gets rewritten to describe the queue, retries and the drain after Stop. Tests should pin down the delay sequence 2, 4, 8, 16, 32, 60, 60. They should also check that a session without a REST address reports PendingBatchCount 0 after Stop. The existing Prepare and GetVoterRange expectations are untouched.

@@ -2,8 +2,11 @@
  * Base class for one voting session: it holds the authorized voter IDs, the start and stop times,
  * and an optional REST endpoint and HMAC key, while subclasses decide how a keypad value counts.
  * Callers Prepare the voter set, Start the session, pass each keypad reading to ReceiveVote, then
- * Stop. While the session runs, a dispatcher timer posts the logger's new votes as one JSON body
- * every two seconds. PostVote sends a single vote and relays any reply text to that keypad.
+ * Stop. While the session runs, a dispatcher timer queues the logger's new votes as one JSON body
+ * every two seconds and posts the queue in order, one batch at a time. A batch stays queued after a
+ * transport failure or server error and is retried with a growing delay. Stop queues the last votes
+ * and keeps the timer running until the queue drains. Without a REST address nothing is queued.
+ * PostVote sends a single vote and relays any reply text to that keypad.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     protected bool canReviseVote;
     private DispatcherTimer postTimer;
 
+    // Serialized batches the server has not answered for yet; the head is the one being sent.
+    private readonly Queue<string> pendingBatches = new Queue<string>();
+    private readonly object batchLock = new object();
+    private bool batchInFlight;
+    private int failedAttempts;
+    private DateTime nextAttemptTime;
+
     public VotingAppType AppType { get; protected set; }
     public VotingDevice Device { get; protected set; }
     public int Options { get; protected set; }
@@ -47,6 +57,11 @@
     public abstract string Result { get; }
 
     public virtual int ReceivedVotesCount { get; protected set; }
+    /// <summary>
+    /// Number of vote batches taken from the logger that the server has not accepted yet,
+    /// including one that may be in flight.
+    /// </summary>
+    public int PendingBatchCount { get { lock (batchLock) { return pendingBatches.Count; } } }
     public DateTime VotingTime { get { return votingStopTime; } }
     public int VotingDuration 
     {
@@ -137,6 +152,14 @@
       votingStartTime = DateTime.Now;
       votingStopTime = default(DateTime);
       this.canReviseVote = canReviseVote;
+
+      // Batches an earlier session could not deliver stay queued and go out first, but without
+      // waiting out the delay left from its failures.
+      lock (batchLock)
+      {
+        failedAttempts = 0;
+        nextAttemptTime = default(DateTime);
+      }
 
       if (postTimer != null)
         postTimer.Stop();
@@ -149,7 +172,14 @@
     public void Stop()
     {
       votingStopTime = DateTime.Now;
-      postTimer.Stop();
+
+      // Votes logged since the last tick are queued at once. The timer keeps running until every
+      // queued batch has been answered, and then stops itself.
+      QueueNewVotes();
+      if (PendingBatchCount == 0)
+        postTimer.Stop();
+      else
+        SendNextBatch();
     }
 
     public string GetVoteLog()
@@ -211,6 +241,15 @@
     protected bool IsValidVoterRange(int min, int max)
     {
       return min / 1000 == max / 1000 && min % 1000 > 0 && max >= min;
+    }
+
+    /// <summary>
+    /// Delay before the next try after the given number of consecutive failures: 2, 4, 8, 16 and
+    /// 32 seconds, then one minute from the sixth failure on.
+    /// </summary>
+    protected static int RetryDelaySeconds(int failures)
+    {
+      return Math.Min(60, 2 << Math.Min(Math.Max(failures, 1) - 1, 5));
     }
 
     protected void PostVote(int voterID, string serialNumber, string value, int timeStamp, int batteryLevel)
@@ -278,24 +317,69 @@
 
     void postTimer_Tick(object sender, EventArgs e)
     {
-      // Nothing is sent while the logger reports no new votes.
-      if (voteLogger.NewVoteCount == 0)
+      QueueNewVotes();
+
+      // After Stop the timer only drains the queue and stops once nothing is left.
+      if (votingStopTime.Ticks != 0 && PendingBatchCount == 0)
+      {
+        ((DispatcherTimer)sender).Stop();
+        return;
+      }
+      SendNextBatch();
+    }
+
+    /// <summary>
+    /// Moves the logger's new votes into the send queue as one batch, HMAC-wrapped when a key is
+    /// set. Nothing is queued without a REST address or while the logger reports no new votes.
+    /// </summary>
+    private void QueueNewVotes()
+    {
+      if (restUrl == null || voteLogger.NewVoteCount == 0)
         return;
       log.Info("Posting new votes: " + voteLogger.NewVoteCount);
-      
+
+      string json = AddHMAC(voteLogger.SerializeNewVotes());
+      lock (batchLock)
+      {
+        pendingBatches.Enqueue(json);
+      }
+    }
+
+    /// <summary>
+    /// Sends the oldest queued batch as the raw JSON request body, unless a batch is already in
+    /// flight or a retry is not due yet. The batch leaves the queue when the server accepts it or
+    /// answers with anything but a server error; a transport failure or server error keeps it at
+    /// the head and delays the next try.
+    /// </summary>
+    private void SendNextBatch()
+    {
+      lock (batchLock)
+      {
+        if (batchInFlight || pendingBatches.Count == 0 || DateTime.Now < nextAttemptTime)
+          return;
+      }
+
       var client = new RestClient(restUrl);
       var request = new RestRequest("/", Method.POST);
       if (!string.IsNullOrEmpty(Device.Language))
         request.AddHeader("Accept-Language", Device.Language);
 
-      // The batch is the logger's new votes, HMAC-wrapped when a key is set, sent as the raw JSON
-      // request body.
-      string json = AddHMAC(voteLogger.SerializeNewVotes());
+      string json;
+      lock (batchLock)
+      {
+        if (batchInFlight || pendingBatches.Count == 0)
+          return;
+        json = pendingBatches.Peek();
+        batchInFlight = true;
+      }
       request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
 
       client.ExecuteAsync(request, delegate(IRestResponse response)
       {
-        if (response.StatusCode != HttpStatusCode.OK || response.ResponseStatus != ResponseStatus.Completed)
+        bool accepted = response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed;
+        bool retry = !accepted &&
+          ((int)response.StatusCode >= 500 || response.ResponseStatus != ResponseStatus.Completed);
+        if (!accepted)
         {
           string text = "Failed to post vote. ";
           if ((int)response.StatusCode > 0)
@@ -304,6 +388,26 @@
             text += " Response status: " + response.ResponseStatus + ". " + response.ErrorMessage;
           log.Error(text);
         }
+
+        lock (batchLock)
+        {
+          if (retry)
+          {
+            failedAttempts++;
+            int delay = RetryDelaySeconds(failedAttempts);
+            nextAttemptTime = DateTime.Now.AddSeconds(delay);
+            log.Info("Vote batch kept for retry in " + delay + " s, pending batches: " + pendingBatches.Count);
+          }
+          else
+          {
+            pendingBatches.Dequeue();
+            failedAttempts = 0;
+            nextAttemptTime = default(DateTime);
+            if (!accepted)
+              log.Info("Vote batch dropped, pending batches: " + pendingBatches.Count);
+          }
+          batchInFlight = false;
+        }
       });
     }
   }
